The settings pop-up can only be closed with its on-screen close button. On Android, pressing the device back key while the panel is open does nothing, and neither does Escape in the editor or on desktop. The back key should close the open pop-up exactly as the close button does. Projects that handle the back key elsewhere need a way to switch this off.

Today `Update` does three things each frame. It rewrites the anchored position from `currentY`, picks the flick sprite from `SystemManagerSingleton.isSwipeReverse`, and toggles `cover` from the animator state. None of that reacts to input. The only way to hide the panel is the public `SetDown`, which the scene wires to a "ConfigClose" button. On a phone, the back key is the natural way to dismiss a pop-up, so leaving it dead feels broken. Unity reports that key as `KeyCode.Escape`, which also makes Escape work in the editor.

The work is a per-frame check in `Update`. When the key goes down and the pop-up is actually showing, it calls `SetDown`. Reusing `SetDown` keeps the behaviour identical to the close button: the panel moves to last sibling, `isHide` is set to true, and the tabs reset to the first page. The harder part is deciding "actually showing". I could read `anim.GetBool("isHide")` alone, but the initial value of that parameter comes from the controller asset. If it starts false, a never-opened panel would count as open. The file already has a reliable signal in the `cover` logic: layer 0 being in `Base.ShowPopUp`. So the new private `isShown` requires both that state and `isHide` being false. It also returns false while `CurtainManagerSingleton.isMoving()`, mirroring how `SetUp` ignores input during a curtain transition. The same key press then cannot fight a scene change.

For the opt-out I add a public `closeOnBackKey` field defaulting to true. A field set in the inspector fits how this component is configured, since `tab`, `cover` and the sprites are all public fields. Because the initializer also runs when the component is created with `AddComponent`, the scene setup that builds the panel in code gets the feature without changes. Every existing assignment there still compiles.

On edge cases: `Input.GetKeyDown` fires only on the frame of the press, so holding the key does not repeat. After `SetDown` sets `isHide` to true, `isShown` is false right away, even while the animator is still transitioning out of `ShowPopUp`. A second quick press therefore does nothing. A test should pin down four things. First, Escape in the `ShowPopUp` state with `isHide` false calls `SetDown` and leaves tab 0 active. Second, Escape while hidden changes nothing. Third, Escape during a curtain move is ignored. Fourth, with `closeOnBackKey` false the key is ignored entirely.

For example, suppose the panel sits in `ShowPopUp` with the second tab selected and the back key is pressed. Today nothing happens and the second tab stays active. With the check, `isHide` becomes true, `tab[0]` is active and `tab[1]` inactive, and the pop-up slides out. If the panel is hidden, meaning the state is not `ShowPopUp` or `isHide` is true, pressing the key does nothing before and after the change.

@@ -27,6 +27,12 @@
 
 	public GameObject cover;
 
+	/// <summary>
+	/// When true, the device back key (Escape in the editor and on desktop) closes the pop-up
+	/// while it is shown, the same as the close button.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
 
 
 	bool tabFlg = false;
@@ -59,8 +65,30 @@
 		rectTransform.anchoredPosition3D = new Vector3(0, currentY, 0);
 	}
 
+	/// <summary>
+	/// True while the pop-up is in its ShowPopUp state and has not been told to hide.
+	/// Always false during a curtain transition, as SetUp ignores input then.
+	/// </summary>
+	private bool isShown()
+	{
+		if(CurtainManagerSingleton.isMoving())
+		{
+			return false;
+		}
+		if(anim.GetBool("isHide"))
+		{
+			return false;
+		}
+		return anim.GetCurrentAnimatorStateInfo(0).IsName("Base.ShowPopUp");
+	}
+
 	void Update()
 	{
+		if(closeOnBackKey && Input.GetKeyDown(KeyCode.Escape) && isShown())
+		{
+			SetDown();
+		}
+
 		rectTransform.anchoredPosition3D = new Vector3(0, currentY, 0);
 
 		if(SystemManagerSingleton.isSwipeReverse == false){
